On a cmcode_fp row, sl and yb_price read 0 both when nobody has supplied a value and when someone has deliberately entered zero. Code that checks or completes a row therefore cannot spot a missing figure. Callers need a way to ask, for each of the two, whether a value has been given. Existing reads, writes and change notices must behave as they do today.

Both sl and yb_price are plain decimals over a private field, and the getters return that field directly. A decimal field starts at 0, so the getter gives the same answer for a row nobody has filled and for one where zero was entered on purpose. The comment on sl already admits this, and the one on yb_price says it defaults to 0. The information exists only at the moment the setter runs, and both setters discard it.

The obvious alternative is to make the two properties nullable. That would change their public type, and anything that reads them into a decimal would stop compiling or need a conversion. DataCheckShowDataModel derives from this class and ImportData is called with it as its type argument, so the shape of these properties matters outside the class. A reserved value such as -1 is worse, since it would show up as a real figure wherever the property is displayed. I prefer to keep the decimals as they are and have each setter record that it has run.

I expose the answer as two methods, IsSlAssigned and IsYbPriceAssigned, rather than as properties. The import code probably walks the public properties of the type, though that still has to be checked, and an extra boolean property could then be taken for a column. A method stays out of that kind of enumeration. The cost is that a binding cannot target it directly, which is acceptable because the question comes from checking code.

Take a new row on which nothing is set: sl reads 0 now and still will, and IsSlAssigned returns false. After sl = 0m, sl again reads 0, which today is indistinguishable from the first case, but IsSlAssigned returns true. With yb_price = 12.5m the getter returns 12.5 as before and IsYbPriceAssigned returns true, while IsSlAssigned is unaffected because each property has its own flag. In the sl setter the flag has to be set before NotifyPropertyChanged, so that a listener reacting to the notice already sees the new answer. The yb_price setter raises no notice today and I leave that alone, since it is a separate question.

There is a limit worth stating: the flag means that the setter ran, not that a person typed something. A loader that writes 0 for an empty column will count as having assigned it, and so will copying sl from one row to another. Nothing turns the flag back off, so a fresh object is the way to get an unassigned row. The comment on sl becomes incomplete and has to point to the new method. A test should pin down that both methods return false on a new object, that assigning zero turns only the matching one true, and that a handler for the sl notice already sees true.

@@ -133,9 +133,10 @@
         /// sl
         ///<summary>
         private decimal sl_field;
-        /// <summary>
-        /// A decimal, so an unset row reads 0 rather than null, and that cannot be told apart from
-        /// an explicit zero.
+        private bool sl_assigned;
+        /// <summary>
+        /// A decimal, so an unset row reads 0 rather than null. The value alone cannot be told
+        /// apart from an explicit zero; IsSlAssigned answers that.
         /// </summary>
         public decimal sl
         {
@@ -146,8 +147,19 @@
             set
             {
                 sl_field = value;
+                // Set before the notice, so a listener that asks IsSlAssigned gets true.
+                sl_assigned = true;
                 NotifyPropertyChanged("sl");
             }
+        }
+
+        /// <summary>
+        /// True once sl has been assigned any value, zero included. A method, not a property, so
+        /// that code listing the properties does not take it for a column.
+        /// </summary>
+        public bool IsSlAssigned()
+        {
+            return sl_assigned;
         }
 
         /// <summary>
@@ -230,8 +242,10 @@
         /// yb_price
         ///<summary>
         private decimal yb_price_field;
-        /// <summary>
-        /// Defaults to 0. Like the key, its setter stores the value without a change notice.
+        private bool yb_price_assigned;
+        /// <summary>
+        /// Defaults to 0; IsYbPriceAssigned tells that default from an explicit zero. Like the
+        /// key, its setter stores the value without a change notice.
         /// </summary>
         public decimal yb_price
         {
@@ -242,7 +256,16 @@
             set
             {
                 yb_price_field = value;
-            }
+                yb_price_assigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once yb_price has been assigned any value, zero included.
+        /// </summary>
+        public bool IsYbPriceAssigned()
+        {
+            return yb_price_assigned;
         }
 
 
